The attendance headers hold each student's present/absent flag, but none of them can say how many students are marked present or absent. The affected types are the screen-side `Attendance_Update`, the posted `Attendance_Update_POST` and `lectAttendanceDetail`. Any screen that wants to show a summary such as "28 present, 3 absent", or check the numbers before posting, has to loop over the student entries itself. It also has to handle a missing list and empty entries every time.

Each of these three types should be able to report its present and absent counts directly. The results should be consistent, a missing list should count as zero, and the data sent to the server must not change.

The three attendance header types each carry a collection named studAttendArray. In lectAttendanceDetail it is an array of studAttendanceDetail. In Attendance_Update it is a List of StudAttendArray, and in Attendance_Update_POST it is a List of StudAttendArray_Post. Every one of those element types has a bool ispresent. That flag is the only present/absent fact these types record, and at present the classes are pure property bags. The headers know nothing about their own entries beyond holding them.

So any part of the app that wants a tally has to write the loop itself. Tallies are an obvious thing for a teacher-facing attendance screen to show or to sanity-check before submitting. Because there are three header shapes, that loop would be written up to three times. Each copy has to decide on its own what to do when studAttendArray is null and whether a null element counts. Those decisions can easily come out differently in different places. The counting belongs next to the data, where the rule can be stated once per type.

I will give each of the three headers one method that takes the wanted state and returns a count. Calling it with true counts entries marked present, and calling it with false counts entries marked absent. A single method with a bool parameter keeps the surface small. It also mirrors how ispresent itself is a single bool. That is better than a pair of near-identical methods per class, which would double the amount of code for no gain.

I considered a computed property such as a PresentCount getter instead of a method. I am rejecting it because these objects are serialized. Attendance_Update_POST and lectAttendanceDetail are almost certainly sent as JSON, and Attendance_Update is probably read from JSON. A public read-only property would very likely be picked up by the serializer and appear as a new field in the posted body. That would change the payload the server receives. Methods are ignored by the usual JSON serializers, so the wire shape stays exactly as it is. No attribute or serializer-specific import is needed.

I also considered a shared static helper that all three classes call. The element types have no common base or interface, though. The helper would need either a projection delegate or a new interface on three element types, and that is more machinery than a five-line loop. Giving each class its own plain foreach loop keeps the change local. It needs no LINQ import and matches the file's plain style.

The edge cases are few but worth fixing precisely. If studAttendArray is null, the method returns 0 for both states, because a header with no student list has nobody present and nobody absent. A null element inside the array or List is skipped rather than dereferenced. It is counted in neither tally, so for a collection with null holes, present plus absent can be less than the collection length. I will state that in each doc comment so nobody assumes the two counts always add up to the Count or Length.

Here is an example. Take an Attendance_Update_POST whose studAttendArray holds four entries: one with ispresent true, one false, one true, and one null. Today there is no member to ask, and the caller gets nothing without its own loop. With the new method, asking for true gives 2 and asking for false gives 1, and the null entry is ignored. For a lectAttendanceDetail whose studAttendArray was never assigned, both calls give 0 instead of the NullReferenceException a naive caller's foreach would throw.

Nothing existing changes meaning. Every property keeps its name, type and accessors. The code that fills la.ayid, la.divid, la.dailyActivity, ss.ispresent and so on still compiles and produces the same objects. The header comment at the top of the file describes what each group of types holds, so I will add a sentence saying the three attendance headers can now count their present and absent entries. The per-class doc comments stay true as written. In particular, lectAttendanceDetail still has the same property names as Attendance_Update_POST, and the new method is a method, not a property.

A test should pin down a few things for each of the three types. A null collection yields 0 for both states. An empty collection yields 0 for both states. A mixed collection yields the correct split. A null element is skipped rather than throwing. A round trip through the JSON serializer should also show that the serialized form of Attendance_Update_POST and lectAttendanceDetail is unchanged, with no extra field appearing.

The activity types in the second half of the file, Post_Activity and Update_students_Activity, have no present/absent notion at all. They do not need this. I am keeping the change to the three attendance headers so it serves the one purpose of attendance tallies.

@@ -4,7 +4,9 @@
  * lectAttendanceDetail and Attendance_Update_POST carry the same lecture-level fields, and their
  * per-student entries have the same shape; they differ only in using an array or a List. The
  * activity types pair a header with per-student homework entries, and the edit entries add a name,
- * a roll number and selection state.
+ * a roll number and selection state. Attendance_Update, lectAttendanceDetail and
+ * Attendance_Update_POST can each count how many of their student entries are marked present or
+ * absent.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -43,6 +45,23 @@
 	{
 		public studAttendanceDetail[] studAttendArray { get; set; }
 
+		/// <summary>
+		/// Counts entries in studAttendArray whose ispresent equals present. A null array gives 0 and
+		/// null entries are skipped, so the two counts may not add up to the array length.
+		/// </summary>
+		public int CountStudents(bool present)
+		{
+			int count = 0;
+			if (studAttendArray == null)
+				return count;
+			foreach (var s in studAttendArray)
+			{
+				if (s != null && s.ispresent == present)
+					count++;
+			}
+			return count;
+		}
+
 		public string divid { get; set; }
 
 		public string subjid { get; set; }
@@ -92,6 +111,23 @@
 	public class Attendance_Update {
 		public List<StudAttendArray> studAttendArray { get; set; }
 
+		/// <summary>
+		/// Counts entries in studAttendArray whose ispresent equals present. A null list gives 0 and
+		/// null entries are skipped, so the two counts may not add up to the list Count.
+		/// </summary>
+		public int CountStudents(bool present)
+		{
+			int count = 0;
+			if (studAttendArray == null)
+				return count;
+			foreach (var s in studAttendArray)
+			{
+				if (s != null && s.ispresent == present)
+					count++;
+			}
+			return count;
+		}
+
 		public string lectid { get; set; }
 
 		public string mediumname { get; set; }
@@ -151,6 +187,23 @@
 	public class Attendance_Update_POST
 	{
 		public List<StudAttendArray_Post> studAttendArray { get; set; }
+
+		/// <summary>
+		/// Counts entries in studAttendArray whose ispresent equals present. A null list gives 0 and
+		/// null entries are skipped, so the two counts may not add up to the list Count.
+		/// </summary>
+		public int CountStudents(bool present)
+		{
+			int count = 0;
+			if (studAttendArray == null)
+				return count;
+			foreach (var s in studAttendArray)
+			{
+				if (s != null && s.ispresent == present)
+					count++;
+			}
+			return count;
+		}
 
 		public string divid { get; set; }
 
